A new calibration cycle can currently be requested only in general. The next method preparation uses the request up, whichever method it is for and even if the sample is a blank. An operator who wants to recalibrate one method therefore cannot rely on its next calibration starting clean, and may instead wipe the cycle of another method. Let ResetCycles also accept a method path. The request should then affect only that method and wait until an ordinary calibration sample of it is prepared, unaffected by blanks, standards or last-date samples. Calling ResetCycles without a method must behave as it does today.

The state behind a new cycle is a single boolean, `_calibrationNewCycle`. `ResetCycles` sets it to true, and at the end of `PrepareMethod` it goes back to false without regard to which method was prepared or what kind of sample it was. The flag carries no notion of a method, so a request to start over really means "whatever is prepared next starts over, if it happens to be a calibration".

That matters because the flag is read in two conditions that apply only to calibration samples, yet it is cleared by every call. The restore condition needs `!_calibrationNewCycle && sample.IsCalibration`, or a last-date sample. The one that empties `calibrationPeaks` needs a calibration that is not last-date while the flag is set. A blank triggers neither, but it still uses the request up.

Take two methods, A and B, where A has a stored calibration chromatogram. After `ResetCycles()`, a blank for B is prepared first and the flag drops to false. When an ordinary calibration for A follows, `calRestore` evaluates to `false || (!false && true)`, which is true, so the package is built from A's stored chromatogram and keeps the old calibration points. If the first sample is instead a calibration of B, B starts clean although only A was meant, and A again continues from its old data.

I considered changing when the boolean is cleared, for instance only on calibration samples. That would help with the blank but not with the second case, and it would silently alter what existing callers of the parameterless `ResetCycles` get. So I leave that call and its lifetime alone and add an overload that takes a method path. A separate set, `_newCycleMethods`, holds the paths whose new cycle has been asked for but has not begun.

Both conditions in `PrepareMethod` then ask one helper, `IsNewCycle(method)`, which is true when the general flag is set or when the method is in the set. Keeping the two questions behind the same helper is important: if only the emptying condition knew about the new request, the package would still be loaded from the stored chromatogram, and the new cycle would carry the old chromatogram as its parent and starting point. With no method requested, the helper returns exactly the flag, so the present results hold.

With the new lines, the example becomes `ResetCycles(A)`. The blank for B finds neither the flag nor B in the set, and since it is not a calibration it takes nothing out of the set. The ordinary calibration for A then gives `false || (!true && true)`, so `calRestore` is false, `resultMethod` stays the method file and `calibrationPeaks` is emptied. Only after the package has been serialized is A removed from the set, so the following calibration of A goes back to the stored chromatogram in the usual way.

The end of the waiting period deserves care. I remove the path only when the sample is a calibration and does not use the last-date method, which is precisely the combination for which the clean start takes effect. A last-date sample restores the stored chromatogram regardless of the cycle, so counting it as the start of a new cycle would lose the request just as the blank does today. If serialization or the caller's `modify` throws, the removal is never reached and the request survives, which matches how the general flag already behaves.

When both kinds of request are pending, one ordinary calibration of A satisfies both: the flag is cleared and A leaves the set. That is right, because A did start clean, and a second clean start would throw away the point just measured. If B comes first, it uses up the flag and A keeps its own request. Starting a sequence does not touch the set, just as it does not touch the flag: `StartSequence` only clears the sample info.

For the key I use the path as passed to `PrepareMethod`, compared without regard to case, since these are file paths on what is most likely a Windows installation. A null path becomes an empty string in the set, because `PrepareMethod` already tolerates a null method when it forms the file name. The set does not normalise relative against full paths, so the overload's comment says that the same path is expected. Requests live in memory only; `MethodStorage` has an `IterationsKey` constant that is probably the key for its saved settings, and nothing here affects what it stores.

A test should pin down four things. A request for A survives a blank of A, a calibration of B and a last-date calibration of A. The next ordinary calibration of A contains no calibration chromatograms and has the method path as its parent. The one after that restores whatever is stored. And the parameterless call is still used up by the first preparation of any kind.

@@ -4,9 +4,10 @@
  * session measures. When that sample is a calibration, AddChromatogramm stores the new
  * chromatogram as the method's current one and moves the earlier one to previous. PrepareMethod
  * starts from either the method file or that stored chromatogram, keeps or drops calibration
- * chromatograms depending on the cycle flag, and writes the result to a file in the log folder.
- * ResetCycles starts a new calibration cycle, which the next PrepareMethod consumes; StartSequence
- * forgets every session's sample info.
+ * chromatograms depending on the calibration cycle, and writes the result to a file in the log
+ * folder. ResetCycles starts a new calibration cycle. Without a method, the next PrepareMethod
+ * consumes it, whatever it prepares; with a method, it waits for that method's next calibration
+ * sample and leaves the other methods alone. StartSequence forgets every session's sample info.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         private readonly string _schedulerFileNamePattern = Path.Combine(EventsLogger.GetLogFolder(), Resources.SchedulerFilePattern);
 
          /// <summary>
-         /// Set by ResetCycles and cleared by the next PrepareMethod. While it is set, a
-         /// calibration sample that does not use the last-date method starts with no calibration
-         /// chromatograms.
+         /// Set by ResetCycles without a method and cleared by the next PrepareMethod. While it is
+         /// set, a calibration sample that does not use the last-date method starts with no
+         /// calibration chromatograms.
          /// </summary>
          private bool _calibrationNewCycle;
+
+         /// <summary>
+         /// Paths of the methods whose new cycle was requested by name and has not begun yet. A
+         /// path leaves the set when a calibration sample of that method starts the cycle.
+         /// </summary>
+         private readonly HashSet<string> _newCycleMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
          private MethodStorage _methodStorage;
     
@@ -66,6 +73,22 @@
         {
             _calibrationNewCycle = true;
         }
+
+        /// <summary>
+        /// Starts a new calibration cycle for one method only. The request waits until a
+        /// calibration sample of this method that does not use the last-date method is prepared.
+        /// </summary>
+        /// <param name="method">The same method path that PrepareMethod receives.</param>
+        public void ResetCycles(string method)
+        {
+            _newCycleMethods.Add(method ?? "");
+        }
+
+        private bool IsNewCycle(string method)
+        {
+            return _calibrationNewCycle || _newCycleMethods.Contains(method ?? "");
+        }
+
         public void StartSequence()
         {
             _currentSampleInfo.Clear();
@@ -151,7 +174,7 @@
             // the sample either uses the last-date method or is a calibration outside a fresh
             // cycle.
             bool calRestore = previous != null && previous.CurrentMethod != null 
-                && (sample.IsLastDateMethod || (!_calibrationNewCycle && sample.IsCalibration));
+                && (sample.IsLastDateMethod || (!IsNewCycle(method) && sample.IsCalibration));
             if (calRestore)
                  resultMethod = previous.CurrentMethod;
             // A missing or empty path yields an empty package instead of a file read.
@@ -164,7 +187,7 @@
             package.Chromatograms.Clear();
             // The first calibration of a new cycle starts without earlier calibration
             // chromatograms, unless it uses the last-date method.
-            if (!sample.IsLastDateMethod && sample.IsCalibration && _calibrationNewCycle)
+            if (!sample.IsLastDateMethod && sample.IsCalibration && IsNewCycle(method))
                 calibrationPeaks.Clear();
             foreach (var ch in calibrationPeaks)
                 package.Chromatograms.Add(ch);
@@ -174,12 +197,16 @@
             modify(package);
             var fileName = string.Format(_schedulerFileNamePattern, Path.GetFileNameWithoutExtension(method??""));
             ChromatogramPackageSerializer.Serialize(package, fileName);
-            // Only the first call after ResetCycles sees a new cycle. Example: after ResetCycles,
-            // a calibration sample gets a clean package. Once AddChromatogramm has stored its
-            // result, the next calibration of the same method is built from that stored
-            // chromatogram.
+            // A cycle requested without a method is seen only by the first call after ResetCycles.
+            // Example: after ResetCycles, a calibration sample gets a clean package. Once
+            // AddChromatogramm has stored its result, the next calibration of the same method is
+            // built from that stored chromatogram.
             if (_calibrationNewCycle)
                 _calibrationNewCycle = false;
+            // A cycle requested for this method ends its wait only when a sample has really
+            // started it; blanks, standards and last-date samples leave the request pending.
+            if (!sample.IsLastDateMethod && sample.IsCalibration)
+                _newCycleMethods.Remove(method ?? "");
             return fileName;
         }
 
